Today an image compilation only reports which media it can be burned to when an image recorder is attached and that recorder has a disc in its drive. In every other case the supported media set comes back empty, even after an image file has been chosen and the burn engine can say what media the image itself is meant for. A UI that filters target drives or media by this set therefore offers nothing. When there is no recorder or no disc, the compilation should fall back to the media type the engine reports for the selected image.

The SupportedMediaTypes getter clears its shared set and then returns it unchanged in two early cases: when temporaryImageRecorder is null, and when the recorder's CurrentDiscInDrive is null. The comment above those checks says so directly: no recorder or no disc means an empty set. Only when a disc is present does the getter look at its LogicalFormatType and add CD, the disc's own media type, or AnyMedia.

The gap is that the compilation already knows how to ask the engine about the image. GetMediaType calls GetMediaType on the engine's image interface and collapses the result through MapToInternalMediaType into one framework flag. The recorder code already relies on this to fill the virtual disc's currentMediaType. So when an image file is set but there is no recorder, or the recorder has nothing in its drive, the information needed for a useful answer is available. The getter simply doesn't use it.

I want a small private helper that fills the set from the image and is called in both early-return branches. It does nothing when _imageFileName is null or empty, because without a filename the engine has no image to describe. It also does nothing when PhysicalCompilation is null. It then calls GetMediaType rather than MapToInternalMediaType directly. That way the COM failure handling and its warning stay in one place. A failure shows up as InvalidOperationException, which the helper catches, because a property getter should not start throwing where it used to return an empty set. InvalidCastException is not caught. The constructor always creates a BurnAPILib.ImageCompilation, so that cast should not fail here.

The helper adds the mapped flag only when it is not MediaType.Unknown. Unknown is what MapToInternalMediaType returns for mixed families, such as CD with DVD, and for the deprecated Generic value. Putting Unknown into a set of supported media would read as a real answer, so those cases keep today's empty set. An empty engine list maps to DataMedia, and a list of two or more entries that includes an unlisted type maps to AnyMedia. Both are added as they are, because they are real flags with a meaning.

I considered the other shape the code suggests: have ImageFileName's setter cache the media type when it passes the name to the engine. But the engine may not be ready to answer until later. A cached value would also go stale and would need its own invalidation. Computing it on each read matches how the getter already rebuilds the set every time. I also keep the disc-based path first. When a recorder has a mounted disc, its logical format is the more specific source, and that branch keeps its current results.

Two examples. With no recorder attached, an image file set and the engine reporting CD_R and CD_RW, the getter today returns an empty set. Afterwards it returns a set containing MediaType.CD, because both entries are in the CD list. With the engine reporting CD_R and DVD_P_R, the mapping gives Unknown, so the set is empty before and after. With no image file set, nothing changes: the set is empty either way.

Edge cases: GetMediaType logs a warning on a COM failure before throwing. A failed engine call during the fallback therefore still leaves a log line, which I think is acceptable and even useful. The shared-set behaviour described on _supportedMediaTypes is unchanged, since the helper writes into the same instance after the Clear. The comment in the getter and the file header describe the empty result or the recorder-only source, and the property summary mentions neither. All three need to describe the fallback instead.

A test should pin down several cases. With no recorder, no filename gives an empty set, and a filename with an engine answer of {CD_R, CD_RW} gives {CD}. A mixed-family answer stays empty. A COM failure gives an empty set rather than an exception. With a recorder whose drive is empty, the same fallback applies. With a recorder holding an audio disc, the result is still the disc's CurrentMediaType regardless of what the image reports.

@@ -3,6 +3,7 @@
  * constructor creates. Setting ImageFileName passes the name to that engine object and, when a
  * temporary image recorder is attached, mounts the image on it. SupportedMediaTypes then derives
  * the allowed target media from the logical format of the disc that recorder reports in its drive.
+ * Without a recorder or a disc in it, the media type the engine reports for the image is used.
  * The CD-Text getters and GetMediaType cast the engine object to its image interface and report
  * failures as framework exceptions. GetMediaType also collapses the engine's list of media types
  * into a single framework flag.
@@ -34,20 +35,26 @@
 		{
 		}
 
-		/// <summary>Gets the list of supported media types.</summary>
+		/// <summary>
+		/// Gets the list of supported media types. Without a recorder or a disc in it, the set is
+		/// filled from the media type the engine reports for the image itself.
+		/// </summary>
 		public override HashSet<MediaType> SupportedMediaTypes
 		{
 			get
 			{
 				this._supportedMediaTypes.Clear();
-				// With no recorder or no disc in it, the result is an empty set.
+				// With no recorder or no disc in it, fall back to the media type the engine reports
+				// for the image; the set stays empty if that gives nothing usable.
 				if (temporaryImageRecorder == null)
 				{
+					this.AddSupportedMediaTypesFromImage();
 					return this._supportedMediaTypes;
 				}
 				var optMedia = temporaryImageRecorder.CurrentDiscInDrive;
 				if (optMedia == null)
 				{
+					this.AddSupportedMediaTypesFromImage();
 					return this._supportedMediaTypes;
 				}
 				// CD Extra and mixed-mode images map to the CD group flag, and audio images keep
@@ -192,6 +199,32 @@
 			}
 		}
 		#region Private methods
+		/// <summary>
+		/// Fills the supported media types from the media type the engine reports for the image
+		/// itself. Nothing is added without an image filename, when the engine call fails, or when
+		/// the reported types map to Unknown.
+		/// </summary>
+		void AddSupportedMediaTypesFromImage()
+		{
+			if (string.IsNullOrEmpty(this._imageFileName) || this.PhysicalCompilation == null)
+			{
+				return;
+			}
+			MediaType imageMediaType;
+			try
+			{
+				this.GetMediaType(out imageMediaType);
+			}
+			catch (InvalidOperationException)
+			{
+				// GetMediaType has already logged the failed engine call.
+				return;
+			}
+			if (imageMediaType != MediaType.Unknown)
+			{
+				this._supportedMediaTypes.Add(imageMediaType);
+			}
+		}
 		/// <summary>
 		/// Mapping the corresponding media from BurnAPI to internal VM mediatype-flags
 		/// </summary>
